The activation and suspension search returns at most 200 rows, and nothing tells the caller how many pensioners really match the filter. An operator looking at a full grid cannot know whether the work pending is 200 cases or several thousand, nor which kind of novelty to narrow by. For any search filter, we want to obtain the real number of matching rows, and how many of them are open to suspension, to activation, to retirement, or carry an error. The figures must follow exactly the same conditions as the search, whose rows and export query stay as they are.

CargarFiltro gives back two things: a list of no more than 200 rows, and the unlimited query as text, meant for export. Neither answers the question of how many rows match. The caller in the process layer stores the list in modelo.FiltroLista and receives the query string, so the only way to learn the size today is to run the export and count.

The trouble is that a capped list looks the same as a complete one. Say a filter matches 812 pensioners: the list holds 200 items. If another filter matches exactly 200, the list also holds 200 items. The two cases call for different action from the operator, who should narrow the first and can trust the second, yet the returned data does not tell them apart.

A bare total would settle that ambiguity, but it would not help much with the next step. The natural way to narrow this search is the novelty type, and the view already marks each row with POSIBLESUSPENSION, POSIBLEACTIVACION and POSIBLERETIRO, plus ERRORSUSACTRET for the rows with a problem. Counting those along with the total costs one statement and tells the operator where the bulk of the work is, so I want all five figures together.

The obstacle is where the conditions live. The whole WHERE clause sits on one very long line inside the SQL of CargarFiltro, mixed with the calls that register the parameters. A count written beside it would need its own copy of that line, and the first time somebody adjusts one copy and forgets the other, the total would stop describing the grid. So the conditions have to move to one place that both queries use, and I put them in a private method, CrearCondicionFiltro.

Moving them has to be neutral for the search. The clause registers its parameters through CrearParamEF in a fixed order: state 1m, employee, pensioner type, action. The SELECT list in front of it registers none, so building the conditions in a separate call that receives the same list leaves four entries in the same order. C# evaluates the concatenation from left to right inside the new method just as it does now, so I only have to keep the operands in sequence.

I also want the SQL text itself to come out identical, because it is not only executed but also handed on for export. The line keeps its leading spaces and the WHERE keyword, and the new method starts at ASU.CODVINCULACIONESTADO. Breaking the literal over several source lines adds no characters as long as each piece carries its own spaces. The repeated ValorOpcional call over CodTipoNovedad becomes one local used three times, which yields the same text each time.

Another route would be to wrap the export query in a SELECT COUNT(*) from outside. I discard it because that string has already been rewritten by UtilHGBD, probably with the parameter values placed in the text, and a caller would be counting over something shaped for another purpose. It would also leave the novelty flags out of reach, since the SELECT list does not return the three POSIBLE columns.

Raising or removing the 200 limit is the other tempting answer. It would move the cost to the grid, which would have to materialise every row just to show a number, and it would change what the present caller receives. Adding an out parameter to CargarFiltro would break that caller too. A separate method, ResumirFiltro, leaves the existing signature alone and lets a screen ask for the figures only when it needs them.

The new method builds its own parameter list instead of taking one from a previous search. Database parameter objects generally belong to a single command, and sharing them between two executions is an easy way to get an error that depends on call order. With its own list, ResumirFiltro can be called before, after or without CargarFiltro, and always registers the same four entries.

The result needs a type, and I add PensionadoActivacionSuspensionResumen_M next to the data class, with five decimal properties whose names match the column aliases apart from case. I choose decimal because the codes handled here are already decimals and the database probably returns a count as an unscaled number, which the provider maps to that type. That mapping, and the lookup of aliases regardless of case, is worth confirming against the real provider, since raw query materialisation does not convert between numeric types.

Take a filter with everything empty over 812 active rows, of which 300 admit suspension, 450 activation, 90 retirement and 15 have an error. Under the present code the caller gets 200 items and the export text. After the change it gets those same two things from CargarFiltro, and ResumirFiltro answers Total 812, PosiblesSuspensiones 300, PosiblesActivaciones 450, PosiblesRetiros 90 and ConError 15. These partial figures add up to more than 812, and that is right: the columns are independent, so one row can fall in several counts or in none.

Now set CodTipoNovedad to 1 on the same data. The clause then keeps the rows with POSIBLESUSPENSION = 'S', so Total and PosiblesSuspensiones are both 300, while the other figures tell how many of those 300 are also open to another novelty or carry an error. In the same way, asking only for rows with an error makes ConError equal to Total. I keep this behaviour instead of ignoring the novelty type for the breakdown, because the figures must describe the search the operator actually made.

A filter that matches nothing needs no special treatment. An aggregate without GROUP BY always returns one row, and COUNT gives 0 rather than null, so every property is zero and Single is the honest way to read it. The error count uses the same IS NOT NULL test as the error condition of the filter. One limit remains: the list and the summary are separate statements, so a change in the data between them can make them differ slightly, which is acceptable for an informative figure.

Tests should pin three things down. First, the export query for a fixed filter is character for character the same as before, with no filter set and with each novelty type. Second, for a filter matching fewer than 200 rows, Total equals the number of items in the list, and for one matching more, the list has 200 and Total is larger. Third, an empty match gives five zeros. The comments describing the parameter order move with the conditions, and the header has to stop saying that everything except CargarFiltro is LINQ.

@@ -2,7 +2,8 @@
  * Reads pensioner activation, suspension and retirement data through a nomina-pensionado EF
  * context that the instance creates and owns. CargarFiltro builds a raw SQL query over
  * ACTIVACIONSUSPENSION_VPP, runs it capped at 200 rows, and hands the uncapped query back through
- * an out parameter in export form. The other methods run LINQ queries over that same context: the
+ * an out parameter in export form. ResumirFiltro counts, over the same view and with the same
+ * conditions, all the rows that match a filter. The rest run LINQ queries over that context: the
  * pensioner's last applied novelty, vinculation dates, vinculation detail periods, and whether the
  * employee has an email. The context lives until Dispose, so every query must run before the
  * object is disposed.
@@ -21,6 +22,38 @@
 
 namespace EvbeLio.PP.BD
 {
+    /// <summary>
+    /// Row counts for one search filter, taken without the 200-row cap of the grid. A row can fall
+    /// in several of the partial counts or in none, so they need not add up to Total.
+    /// </summary>
+    public class PensionadoActivacionSuspensionResumen_M
+    {
+        /// <summary>
+        /// All the rows that match the filter.
+        /// </summary>
+        public decimal Total { get; set; }
+
+        /// <summary>
+        /// Matching rows with POSIBLESUSPENSION = 'S'.
+        /// </summary>
+        public decimal PosiblesSuspensiones { get; set; }
+
+        /// <summary>
+        /// Matching rows with POSIBLEACTIVACION = 'S'.
+        /// </summary>
+        public decimal PosiblesActivaciones { get; set; }
+
+        /// <summary>
+        /// Matching rows with POSIBLERETIRO = 'S'.
+        /// </summary>
+        public decimal PosiblesRetiros { get; set; }
+
+        /// <summary>
+        /// Matching rows with a value in ERRORSUSACTRET.
+        /// </summary>
+        public decimal ConError { get; set; }
+    }
+
     public class PensionadoActivacionSuspensionBD : BaseBD
     {
         #region CONSTRUCTORES
@@ -51,7 +84,8 @@
         
         #region METODOS
         /// <summary>
-        /// Returns at most 200 matching rows. On return, sqlQuery holds the unlimited query as
+        /// Returns at most 200 matching rows; ResumirFiltro gives the size of the whole match. On
+        /// return, sqlQuery holds the unlimited query as
         /// rewritten by UtilHGBD for export, not the query that was executed.
         /// </summary>
         public List<PensionadoActivacionSuspensionItem_M> CargarFiltro(PensionadoActivacionSuspensionFiltro_M modelo, out string sqlQuery)
@@ -61,10 +95,8 @@
 
             // The SELECT list and the novelty filter both depend on CodTipoNovedad: 1 takes the
             // suspension columns and POSIBLESUSPENSION, 2 the activation columns, 3 the retirement
-            // columns, otherwise the generic ASU columns. CrearParamEF is called for the state 1m
-            // and then for employee, pensioner type and action, always in that order. A null
-            // filter still adds a parameter with GetValueOrDefault (0), so the list always has
-            // four entries. The error filter adds no parameter.
+            // columns, otherwise the generic ASU columns. The SELECT list adds no parameter; all
+            // of them are added by CrearCondicionFiltro.
             sqlQuery = @"SELECT ASU.NUMVINCULACION, ASU.TIPODOCUMENTO, ASU.NUMDOCUMENTO NUMERODOCUMENTO, ASU.EMPLEADO, ASU.TIPOPRESTACION TIPOPENSION, ASU.CODPENSIONADOTIPO CODTIPOPENSIONADO, ASU.PENSIONADOTIPO TIPOPENSIONADO, 
             " + Motor.Sql.ValorOpcional(modelo.CodTipoNovedad, "ASU.CODACCION") + @" CODACCION, " + 
                                       Motor.Sql.ValorHomologado
@@ -96,7 +128,7 @@
                                                     "ASU.NOVEDAD") + @" NOVEDAD,
                                                     ASU.ERRORSUSACTRET ERROR, ASU.VINCULACIONESTADO VINCULACIONESTADO, ASU.SITUACIONACTUAL SITUACIONACTUAL, ASU.NOVEDADACTUAL NOVEDADACTUAL
                                                     FROM ACTIVACIONSUSPENSION_VPP ASU
-             WHERE ASU.CODVINCULACIONESTADO = " + Motor.CrearParamEF(listaParametros, 1m) + @" AND ( " + Motor.Sql.CompararBoolNegativo(modelo.CodEmpleado) + @" OR ASU.CODEMPLEADO = " + Motor.CrearParamEF(listaParametros, modelo.CodEmpleado.GetValueOrDefault()) + @" ) AND ( " + Motor.Sql.CompararBoolNegativo(modelo.CodTipoNovedad) + @" OR ( " + Motor.Sql.ValorOpcional(modelo.CodTipoNovedad, "0") + @" = 1 AND ASU.POSIBLESUSPENSION = 'S' ) OR ( " + Motor.Sql.ValorOpcional(modelo.CodTipoNovedad, "0") + @" = 2 AND ASU.POSIBLEACTIVACION = 'S' ) OR ( " + Motor.Sql.ValorOpcional(modelo.CodTipoNovedad, "0") + @" = 3 AND ASU.POSIBLERETIRO = 'S' ) ) AND ( " + Motor.Sql.CompararBoolNegativo(modelo.CodTipoPensionado) + @" OR ASU.CODPENSIONADOTIPO = " + Motor.CrearParamEF(listaParametros, modelo.CodTipoPensionado.GetValueOrDefault()) + @" ) AND ( " + Motor.Sql.CompararBoolNegativo(modelo.CodPensionadoAccion) + @" OR ASU.CODPENSIONADOACCION = " + Motor.CrearParamEF(listaParametros, modelo.CodPensionadoAccion.GetValueOrDefault()) + @" ) AND ( " + Motor.Sql.CompararBoolNegativo(modelo.MostrarConError) + @" OR ASU.ERRORSUSACTRET IS NOT NULL )";
+             WHERE " + CrearCondicionFiltro(modelo, listaParametros);
             #endregion
 
             #region Filtrar Resultados
@@ -115,6 +147,56 @@
             #endregion
 
             return resultado;
+        }
+
+        /// <summary>
+        /// Counts every row that matches the filter, without the 200-row cap of CargarFiltro, and
+        /// how many of them admit each novelty or carry an error. All counts are 0 when nothing
+        /// matches.
+        /// </summary>
+        public PensionadoActivacionSuspensionResumen_M ResumirFiltro(PensionadoActivacionSuspensionFiltro_M modelo)
+        {
+            // The list belongs to this query alone; its parameters are not shared with CargarFiltro.
+            List<object> listaParametros = new List<object>();
+
+            // The aliases match the property names of the result class, apart from case.
+            string sqlResumen = @"SELECT COUNT(*) TOTAL,
+                COUNT(CASE WHEN ASU.POSIBLESUSPENSION = 'S' THEN 1 END) POSIBLESSUSPENSIONES,
+                COUNT(CASE WHEN ASU.POSIBLEACTIVACION = 'S' THEN 1 END) POSIBLESACTIVACIONES,
+                COUNT(CASE WHEN ASU.POSIBLERETIRO = 'S' THEN 1 END) POSIBLESRETIROS,
+                COUNT(CASE WHEN ASU.ERRORSUSACTRET IS NOT NULL THEN 1 END) CONERROR
+                FROM ACTIVACIONSUSPENSION_VPP ASU
+                WHERE " + CrearCondicionFiltro(modelo, listaParametros);
+
+            // An aggregate without GROUP BY always returns exactly one row.
+            return _contexto.Database.SqlQuery<PensionadoActivacionSuspensionResumen_M>(sqlResumen, listaParametros.ToArray()).Single();
+        }
+
+        /// <summary>
+        /// Conditions shared by CargarFiltro and ResumirFiltro, without the WHERE keyword and
+        /// written for the alias ASU. Adds its parameters to listaParametros.
+        /// </summary>
+        private string CrearCondicionFiltro(PensionadoActivacionSuspensionFiltro_M modelo, List<object> listaParametros)
+        {
+            var tipoNovedad = Motor.Sql.ValorOpcional(modelo.CodTipoNovedad, "0");
+
+            // CrearParamEF is called for the state 1m and then for employee, pensioner type and
+            // action, always in that order. A null filter still adds a parameter with
+            // GetValueOrDefault (0), so four entries are always added. The novelty and error
+            // filters add no parameter.
+            return "ASU.CODVINCULACIONESTADO = " + Motor.CrearParamEF(listaParametros, 1m) +
+                " AND ( " + Motor.Sql.CompararBoolNegativo(modelo.CodEmpleado) +
+                " OR ASU.CODEMPLEADO = " + Motor.CrearParamEF(listaParametros, modelo.CodEmpleado.GetValueOrDefault()) + " )" +
+                " AND ( " + Motor.Sql.CompararBoolNegativo(modelo.CodTipoNovedad) +
+                " OR ( " + tipoNovedad + " = 1 AND ASU.POSIBLESUSPENSION = 'S' )" +
+                " OR ( " + tipoNovedad + " = 2 AND ASU.POSIBLEACTIVACION = 'S' )" +
+                " OR ( " + tipoNovedad + " = 3 AND ASU.POSIBLERETIRO = 'S' ) )" +
+                " AND ( " + Motor.Sql.CompararBoolNegativo(modelo.CodTipoPensionado) +
+                " OR ASU.CODPENSIONADOTIPO = " + Motor.CrearParamEF(listaParametros, modelo.CodTipoPensionado.GetValueOrDefault()) + " )" +
+                " AND ( " + Motor.Sql.CompararBoolNegativo(modelo.CodPensionadoAccion) +
+                " OR ASU.CODPENSIONADOACCION = " + Motor.CrearParamEF(listaParametros, modelo.CodPensionadoAccion.GetValueOrDefault()) + " )" +
+                " AND ( " + Motor.Sql.CompararBoolNegativo(modelo.MostrarConError) +
+                " OR ASU.ERRORSUSACTRET IS NOT NULL )";
         }
 
         /// <summary>
